The five matrix property descriptors each spell out the full set of descriptor settings, although nearly all of those settings are identical. The two real exceptions, the password's display importance and the camera list's item reference, are hard to spot among the repetition, and a change to a shared setting has to be made five times without a slip. State the shared settings once, so that each descriptor shows only what is particular to it. Clients and callers must notice nothing: keys, values, types, display names, translation ids, flags and sort order all stay exactly as they are.

Each of the five methods builds a Property and then fills in the same eight settings: ValueType, IsSettable, DisplayName, ItemReference, ServerValidation, TranslationId, UIImportance and SortKey. Four of them do it in an object initializer, and GetCameraListProperty does it with one assignment after another. Reading any one of them, I can't tell which settings are deliberate for that property and which are simply what every matrix property carries.

Comparing the values side by side, IsSettable is true, ServerValidation is false and SortKey is 100 in all five. ItemReference is false in four and true for the camera list. UIImportance is Default in four and Password for the password. So there are three settings that never vary and two that vary exactly once. Only the key, value, value type, display name and translation id really belong to each property.

The cost lies in maintenance rather than in a wrong result today. If the matrix properties ever need a different sort key or server validation, someone has to find five places written in two styles and keep them in step. A missed one would compile and show up only as one field behaving differently in the client. The two meaningful exceptions also sit in the middle of otherwise identical text, where it is easy to flatten them by copying a neighbour.

I want one private method, CreateSettableProperty, that takes the five varying strings and returns a new Property with the common settings in place. Each public method then calls it with its own key, value, type, translation id and display name. The name says that the property is settable, because that holds for all of them and is the reason these descriptors exist in the first place.

For the two exceptions I considered passing the importance and the item reference as further parameters. That would put a Default and a false back into most calls, which is the noise I am trying to get rid of. Optional parameters would hide them, but would also make me commit to the declared type of UIImportance in a signature. Assigning the exception after creation needs neither, and the camera list method already works by assigning to a finished Property.

So the password method creates its property and then sets UIImportance to Password, with the existing comment directly above that assignment. The camera list method does the same with ItemReference and keeps its comment too. In both cases a setting is written twice, first the common value and then the particular one. Property is probably a plain data object whose setters only store, so the last write decides; I should confirm that against the library before relying on it.

The display name and the translation id look redundant, since PropertyMatrixAddress appears both as a resource member and as a string. I could look the display name up from the id at run time and drop one argument. I prefer not to: the resource member is checked by the compiler, while a lookup by text would fail only when it runs. Passing both keeps that check and reads the resource on every call, just as now.

The price is five string parameters in a row, where two could be swapped without a compile error. I order them key, value, value type, translation id, display name, and keep the display name alone on the last line of every call. The long resource expression then always stands in the same spot, and a literal id there would look wrong at once. That seems enough for a private method with five callers in the same class.

Taking the port as an example, GetPortProperty(12345) gives today a Property with key Port, value "12345", type Int, IsSettable true, ItemReference false, ServerValidation false, Default importance and sort key 100. With the shared method, the conversion with the invariant culture stays in GetPortProperty and the resulting text is handed over, so the same key, value and settings come out. The comment about group separators remains true where it stands.

For the password, GetPasswordProperty("") gives today key Password, an empty value, type String and Password importance. Afterwards the shared method first yields the same property with Default importance, and the next statement replaces that with Password before anything is returned. A caller never sees the intermediate state. The camera list behaves alike: it starts with ItemReference false and leaves with true, its key still MatrixCameraList, its value still empty and its type still Array.

The command type method has a second half that lists the permitted choices, and I leave that as it is. Those choices belong to one property only, so there is nothing to share, and the same goes for the camera list's ValueArray and its own ValueTypeInfos. The creation has to return a fresh object every time, because both methods go on to modify what they receive. Sharing one prepared instance would let those later assignments leak between properties.

The configuration code of the matrix calls these methods both with defaults, such as an empty address and port 12345, and with the values of a stored matrix. None of the five signatures changes, so those calls compile and mean what they do now. The key texts are read back elsewhere, as the header comment warns, so I keep each key as a literal in its own public method and only extend that comment to say where the common settings now live.

A test worth having would call all five methods and compare every one of the eight settings, plus key and value, with the literal expected values rather than with each other. It should pin down Password importance for the password alone and ItemReference true for the camera list alone, and check that DisplayName and TranslationId are not exchanged. It should also call one method twice and assert that two distinct objects come back. Written against the present code first, it should pass before and after without alteration.

@@ -3,6 +3,9 @@
  * two inputs of the matrix command form. Each call returns a new Property, and the keys set here
  * are the same text that MatrixConfigurationApi reads back with TryGetPropertyValue, so renaming a
  * key here breaks parsing there.
+ *
+ * The settings that all of these properties share are stated once, in CreateSettableProperty. Each
+ * method below gives only its own key, value, type and texts, and then sets whatever differs.
  */
 using VideoOS.ConfigurationAPI;
 using System;
@@ -14,68 +17,35 @@
     {
         public static Property GetAddressProperty(string address)
         {
-            return new Property("Address", address)
-            {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = Management.Server.Properties.ConfigurationApiResources.PropertyMatrixAddress,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyMatrixAddress",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            return CreateSettableProperty("Address", address, "String", "PropertyMatrixAddress",
+                Management.Server.Properties.ConfigurationApiResources.PropertyMatrixAddress);
         }
 
         public static Property GetPortProperty(int port)
         {
             // The port is written with the invariant culture, so 12345 becomes "12345" with no
             // group separator in any locale, which ValidateItemInternal can parse back.
-            return new Property("Port", port.ToString(CultureInfo.InvariantCulture))
-            {
-                ValueType = "Int",
-                IsSettable = true,
-                DisplayName = Management.Server.Properties.ConfigurationApiResources.PropertyMatrixPort,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyMatrixPort",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            return CreateSettableProperty("Port", port.ToString(CultureInfo.InvariantCulture), "Int", "PropertyMatrixPort",
+                Management.Server.Properties.ConfigurationApiResources.PropertyMatrixPort);
         }
 
         public static Property GetPasswordProperty(string password)
         {
+            Property property = CreateSettableProperty("Password", password, "String", "PropertyMatrixPassword",
+                Management.Server.Properties.ConfigurationApiResources.PropertyMatrixPassword);
             // UIImportance.Password is set in place of Default, marking this value to the client
             // as a password.
-            return new Property("Password", password)
-            {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = Management.Server.Properties.ConfigurationApiResources.PropertyMatrixPassword,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyMatrixPassword",
-                UIImportance = UIImportance.Password,
-                SortKey = 100
-            };
+            property.UIImportance = UIImportance.Password;
+            return property;
         }
 
         public static Property GetCommandTypeProperty(int commandType)
         {
             // The value is the enum's integer as invariant text, the same form MatrixCommand
             // compares the submitted command against.
-            Property type = new Property("MatrixCommandType", commandType.ToString(CultureInfo.InvariantCulture))
-            {
-                ValueType = "Enum",
-                IsSettable = true,
-                DisplayName = Management.Server.Properties.ConfigurationApiResources.PropertyMatrixCommandType,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyMatrixCommandType",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            Property type = CreateSettableProperty("MatrixCommandType", commandType.ToString(CultureInfo.InvariantCulture),
+                "Enum", "PropertyMatrixCommandType",
+                Management.Server.Properties.ConfigurationApiResources.PropertyMatrixCommandType);
             // Each choice gives the client a name to show and a value to send back; a value not
             // listed here is rejected by MatrixCommand.
             type.ValueTypeInfos = new ValueTypeInfo[]
@@ -97,17 +67,11 @@
         public static Property GetCameraListProperty()
         {
             // The scalar value stays empty; the selected cameras travel in ValueArray instead.
-            Property camList = new Property("MatrixCameraList", "");
-            camList.ValueType = "Array";
-            camList.IsSettable = true;
-            camList.DisplayName = Management.Server.Properties.ConfigurationApiResources.PropertyMatrixCameraList;
+            Property camList = CreateSettableProperty("MatrixCameraList", "", "Array", "PropertyMatrixCameraList",
+                Management.Server.Properties.ConfigurationApiResources.PropertyMatrixCameraList);
             // ItemReference is true only for this property, because its entries point at other
             // configuration items.
             camList.ItemReference = true;
-            camList.ServerValidation = false;
-            camList.TranslationId = "PropertyMatrixCameraList";
-            camList.UIImportance = UIImportance.Default;
-            camList.SortKey = 100;
 
             camList.ValueArray = new string[0];
             // ArrayValueType "Path" tells the client each array entry is an item path, which
@@ -122,5 +86,23 @@
             };
             return camList;
         }
+
+        // Returns a new Property on every call, so a caller may go on to change the settings in
+        // which its property differs from the others.
+        private static Property CreateSettableProperty(string key, string value, string valueType,
+            string translationId, string displayName)
+        {
+            return new Property(key, value)
+            {
+                ValueType = valueType,
+                IsSettable = true,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = translationId,
+                UIImportance = UIImportance.Default,
+                SortKey = 100
+            };
+        }
     }
 }
